The day's condensate metering ticket currently depends on which event was decided last. If one genuine event on a date is acknowledged and another genuine event on that date is then rejected, the ticket is zeroised even though the acknowledged one still counts. Deciding the same two events in the opposite order calculates it.

The outcome should follow from all the events that count for the day: calculated while at least one counts, zeroised only when none does. Days with a single event must behave as they do now. The log should state which outcome was applied and from how many events.

The calculation gathers every event for the date that counts toward the ticket, then chooses between calculating and zeroising. Those two steps do not use the same information. The list comes from the whole day, but the choice comes only from the IsGenuine and Acknowledgement values of the event that was just updated. That mismatch is the cause of the problem.

The counting rule itself is clear. An event counts when it is genuine and acknowledged, or not genuine and rejected. The nested branches restate that rule for the updated event: if it counts, the handler calls CalculateCondensateMeteringTicket, and if it does not, it calls ZeroiseCondensateMeteringTicket. For a day with one event, this gives the right answer, because the updated event is the whole day.

It goes wrong with two events. Take A, genuine and Acknowledged, and B, genuine and Rejected, on the same date. If B is decided last, the query returns a list holding only A, and the branches see a genuine rejected entity and call the zeroise method with that list. If A is decided last, the query returns the same list holding only A, and the branches call the calculate method. The stored events are identical in both cases, yet the report is handled in two different ways.

With the new lines, both orders give a list with one event, so escapeEvents.Count is 1 and the ticket is calculated from A either way. If A is later rejected as well, the list is empty, the count is 0 and the ticket is zeroised. The final set of events alone settles the result, which is what a daily ticket should mean.

The same flaw exists on the other side of the rule. Suppose C is not genuine and Rejected, so it counts, and D is not genuine and is then Acknowledged, so it does not. Today, acknowledging D zeroises the day while C is still in the list. Under the new condition the list holds C and the ticket is calculated. Mixed days, with one genuine and one non-genuine event, follow the same path without any extra case.

I consider keeping the branches and adding a check for remaining events only in the two zeroise arms. That would fix the symptom, but it would leave the rule written out twice, once in the query and once as nested conditions, with a further exception on top. If the events that survive the filter are the ones that count, asking whether any survived is the whole question. The four arms collapse to two, and nothing has to be kept in step with the query.

That leaves one statement of the rule, and I want it under a name instead of buried in a long Where clause next to the date comparison. I make it a static expression called CountsTowardTicket. It has to be an expression and not an ordinary method, because a method call inside the query is something EF Core generally cannot translate into SQL. Splitting the date comparison and the rule into two Where calls still combines them with a logical and, so the same events are selected. The only new import is System.Linq.Expressions.

Single-event days deserve a careful check, since they must not move. Genuine and Acknowledged gives one event and calculates. Genuine and Rejected gives none and zeroises. Not genuine and Rejected gives one and calculates. Not genuine and Acknowledged gives none and zeroises. All four match what the present branches do, and in the two zeroise cases the service receives an empty list, just as it does now.

There is one assumption I lean on more than before. The list is read through the generic service, so the updated event must already be stored with its new decision when the hook runs. The hook is named OnUpdatedAsync and logs itself as post processing, so this is probably the case, and the present query already needs it for the list to be right. Still, the choice of outcome now rests on it too, so I say so in the comment beside the call. It remains worth checking against the generic service.

I leave the gates in front of the calculation alone. An update that is neither acknowledged nor rejected still returns early, because the existing comment makes clear that only a final decision is meant to touch the report. A missing report, or one without DailyOilMetering, still ends the method without saving. In that second case the next decision on any event of the day rebuilds the ticket from everything that counts, and I note this in the comment because it is now true whatever that next decision is, provided the report has its oil metering by then.

The log needs a small addition. The two early exits shown here write a message, but the path that does the work says nothing about which way it went. Until now a reader could infer the outcome from the updated event, and after this that inference no longer holds: a rejected genuine event may well lead to a calculated ticket. One information message with the outcome and the number of counted events makes the result readable again. It is written before the report is saved, so it describes the outcome chosen and is not proof of a successful save.

Nothing outside the class has to follow. The handler is registered as a scoped IHandler for CondensateMeteringEvent, and it needs no new dependency, so that registration keeps working. Both service methods are called with the same two arguments as today. I have not confirmed how the zeroise method treats a list that still has events in it; it probably just clears the ticket. After this change it never receives such a list from here, which removes the ambiguity.

A test should pin down the order independence first: with A acknowledged and B rejected, updating either one leads to a single calculate call with a list containing only A, and no zeroise call. The mirror case with non-genuine events C and D should do the same. Rejecting the last counting event should produce one zeroise call with an empty list. The four single-event combinations belong in the same set, and so does a day where a counting event exists only on a different date, which must still zeroise.

@@ -3,8 +3,10 @@
  * condensate metering event is updated. The update hook calls the private calculation first and
  * the base handler after it. Only acknowledged or rejected events trigger work, and only when the
  * latest fiscal report for the event's date already has oil metering data. The handler gathers all
- * events for that date that count toward the ticket, recalculates or zeroises the ticket from
- * them, and saves the report.
+ * events for that date that count toward the ticket and lets that list alone decide the outcome:
+ * the ticket is calculated while at least one event counts and zeroised when none does. The
+ * report is then saved. The updated event only tells which day to look at, so the order in which
+ * the events of a day are decided does not affect the outcome.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Core.Domain.Services;
@@ -13,11 +15,20 @@
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Helpers;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Linq.Expressions;
 
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.CondensateEscapes;
 
 public class CondensateMeteringEventHandler : HandlerBase<CondensateMeteringEvent>
 {
+    // An event counts toward the ticket when it is genuine and acknowledged, or not genuine and
+    // rejected. For example, genuine+Acknowledged and non-genuine+Rejected are included, while
+    // genuine+Rejected is not. This is an expression, not a method, so that EF Core can translate
+    // it as part of the query.
+    private static readonly Expression<Func<CondensateMeteringEvent, bool>> CountsTowardTicket =
+        x => (x.IsGenuine && x.Acknowledgement == AcknowledgementStatus.Acknowledged) ||
+             (!x.IsGenuine && x.Acknowledgement == AcknowledgementStatus.Rejected);
+
     private readonly ILogger<CondensateMeteringEventHandler> _logger;
     private readonly IGenericService<DailyHIPFiscalMeteringReport> _dailyHIPFiscalMeteringReportGenericService;
     private readonly IDailyHIPFiscalMeteringReportService _dailyHIPFiscalMeteringReportService;
@@ -47,6 +58,8 @@
 
         // Runs before the base handler, so the report is already saved when base post-processing
         // starts.
+        // The outcome is decided from the stored events of the day, so this relies on the update
+        // having been saved by the time this hook is called.
         await CalculateCondensateMeteringTicketAsync(entity);
 
         await base.OnUpdatedAsync(entity);
@@ -55,7 +68,8 @@
     private async Task CalculateCondensateMeteringTicketAsync(CondensateMeteringEvent entity)
     {
         // Pending or other states leave the report untouched; only a final acknowledgement
-        // decision changes the ticket.
+        // decision starts the calculation. Which decision it was does not matter beyond this
+        // check, because the outcome follows from all counted events of the day.
         if (entity.Acknowledgement != AcknowledgementStatus.Acknowledged && entity.Acknowledgement != AcknowledgementStatus.Rejected)
         {
             _logger.LogInformation("Method={Method} Updated entity not acknowledged or rejected, skip calculation.", "CalculateCondensateMeteringTicketAsync");
@@ -71,46 +85,40 @@
                                                                             .FirstOrDefaultAsync();
 
         // A missing report or missing DailyOilMetering ends the method without saving, so the
-        // ticket is not calculated for this update.
+        // ticket is not calculated for this update. Once the oil metering exists, the next decision
+        // on any event of the day builds the ticket from everything that counts by then.
         if (fiscalMeteringReport == null || fiscalMeteringReport.DailyOilMetering == null)
         {
             _logger.LogInformation("Method={Method} HIP fiscal metering report oil metering record not exist yet.", "CalculateCondensateMeteringTicketAsync");
             return;
         }
 
-        // An event counts toward the ticket when it is genuine and acknowledged, or not genuine
-        // and rejected. For example, genuine+Acknowledged and non-genuine+Rejected are included,
-        // while genuine+Rejected is not.
+        // Every event of the day that counts, including the updated one if it counts itself.
         var escapeEvents = await _condensateMeteringEvent.Get()
-                                                      .Where(x => x.Date == entity.Date &&
-                                                                  ((x.IsGenuine && x.Acknowledgement == AcknowledgementStatus.Acknowledged) || (!x.IsGenuine && x.Acknowledgement == AcknowledgementStatus.Rejected)))
+                                                      .Where(x => x.Date == entity.Date)
+                                                      .Where(CountsTowardTicket)
                                                       .ToListAsync();
 
-        // The branches calculate when the updated event itself meets the counting rule above, and
-        // zeroise when it does not. For example, genuine+Rejected zeroises and
-        // non-genuine+Rejected calculates.
-        if(entity.IsGenuine == true)
+        // One counted event is enough to keep the ticket calculated. For example, rejecting a
+        // genuine event while another genuine event of the day stays acknowledged calculates the
+        // ticket from the remaining one. Only a day without counted events is zeroised.
+        var hasCountedEvents = escapeEvents.Count > 0;
+
+        if (hasCountedEvents)
         {
-            if(entity.Acknowledgement == AcknowledgementStatus.Rejected)
-            {
-                _dailyHIPFiscalMeteringReportService.ZeroiseCondensateMeteringTicket(fiscalMeteringReport, escapeEvents);
-            }
-            else
-            {
-                _dailyHIPFiscalMeteringReportService.CalculateCondensateMeteringTicket(fiscalMeteringReport, escapeEvents);
-            }
+            _dailyHIPFiscalMeteringReportService.CalculateCondensateMeteringTicket(fiscalMeteringReport, escapeEvents);
         }
         else
         {
-            if (entity.Acknowledgement == AcknowledgementStatus.Rejected)
-            {
-                _dailyHIPFiscalMeteringReportService.CalculateCondensateMeteringTicket(fiscalMeteringReport, escapeEvents);
-            }
-            else
-            {
-                _dailyHIPFiscalMeteringReportService.ZeroiseCondensateMeteringTicket(fiscalMeteringReport, escapeEvents);
-            }
+            _dailyHIPFiscalMeteringReportService.ZeroiseCondensateMeteringTicket(fiscalMeteringReport, escapeEvents);
         }
+
+        // The outcome can no longer be read off the updated event, so it is logged with the number
+        // of events behind it.
+        _logger.LogInformation("Method={Method} Condensate metering ticket {Outcome} from {EventCount} counted event(s).",
+            "CalculateCondensateMeteringTicketAsync",
+            hasCountedEvents ? "calculated" : "zeroised",
+            escapeEvents.Count);
 
         // Saves the report by its Id on every path that reaches this point, whether the ticket was
         // calculated or zeroised.
